The adapter that lets compiled code hold a script object as an IDisposable only asks for a script method plainly named Dispose. A script class that implements the interface explicitly, as `void IDisposable.Dispose()`, is not matched by that name, so a compiled `using` block never reaches its cleanup and resources can leak. Disposing through the adapter should run the explicit implementation. Where a class has both forms, the explicit one should win, as in compiled C#; across a hierarchy, the most derived class declaring either form decides. Scripts with only an ordinary Dispose must behave as they do now.

The adapter's whole purpose is to stand in for a script object wherever compiled code expects an IDisposable. Its Dispose has a single statement, `mDispose_0.Invoke(instance)`, and `mDispose_0` is built from the bare string "Dispose". The comment on that field says what this amounts to: a search for a script method of that name which takes nothing and returns nothing. That covers the common way of writing a disposable class, but the interface can legally be implemented in another way.

When a C# class writes `void IDisposable.Dispose()`, the compiler does not name the method Dispose. It gives it the interface's full name as a prefix, so the method's metadata name is "System.IDisposable.Dispose". A search for "Dispose" has no reason to match that. What the binding does when its search fails is decided in the runtime library, probably a silent no-op, but in either case the cleanup the script author wrote does not run.

Take a script class `Handle` whose only dispose method is the explicit one, and which closes a file there. Under the present code, compiled code calling Dispose on the adapter goes straight to `mDispose_0`, which looks for "Dispose" on `Handle` and finds no method with that name, so the file stays open. With the new code, the adapter first looks on `Handle` for "System.IDisposable.Dispose", finds it, and runs it on the script instance through `appdomain.Invoke`. The file is closed, which is what the caller of an IDisposable is entitled to expect.

The simplest repair would be to try the ordinary name and use the explicit one only if the first is missing. I reject that because it gets classes with both forms wrong. A class may offer a public Dispose with some other meaning and keep the interface contract in the explicit method. An interface call in compiled code goes to the explicit method, and the adapter exists precisely to answer interface calls. Today such a class has its public method run. Under the new rule its explicit method runs instead, and that is an intended change of behaviour.

The opposite shortcut, searching the entire hierarchy for the explicit name first, is wrong in another way. Suppose a base script class implements the interface explicitly, and a derived class lists IDisposable again and supplies a public Dispose. The derived method is the right target, and the present name search probably finds it already. An inherited search for the long name would skip past it and run the ancestor's method, breaking a case that works. So I walk from the instance's own type towards its bases, looking only at the methods each type declares itself, and let the first type that declares either form settle the matter. If that type has the explicit form, it is used; if it has only the ordinary form, the search ends with null and `mDispose_0` handles the call.

This rule has one deliberate imprecision. If a derived class declares a public Dispose without listing the interface again, strict C# dispatch would still reach the ancestor's explicit method, whereas the walk stops at the derived class. Distinguishing the two would mean inspecting the interface list of every type on the way up. I prefer to leave the ordinary binding in charge there, since that is the path such scripts take now, and the goal is to reach methods that are missed rather than to redirect calls that already land somewhere sensible.

The ordinary form has to be recognised in the same terms the binding uses. A parameterless Dispose that returns a bool is not what the binding describes, so it must not stop the walk and hide an explicit implementation further up. The check therefore requires a void return type as well as the name and the absence of parameters. The walk also has to end where script types end. A base type that is compiled code is not an `ILType`, so the loop finishes there, and it finishes equally when there is no base type at all.

For the call itself I keep `mDispose_0` for the ordinary form and do not route everything through the new lookup. That leaves the existing scripts on the same invocation path, including whatever the binding does when a script has no Dispose at all. The explicit method already comes back from the walk as an `IMethod`, so handing it to the application domain is direct. A second binding object built from the long name would be more uniform, but it would not tell me which type in the hierarchy declared the method, and that is the information the choice rests on.

I do not store the result of the lookup. Disposal normally happens once per object, and the walk is short, so remembering the answer would add state to the adapter for little gain. Repeated calls also keep their current meaning: the adapter holds no disposed flag, and each call runs the chosen script method again.

Tests should use small script classes that record which method ran. The cases worth pinning down are an ordinary Dispose alone, an explicit one alone, both in one class with the explicit one expected, an explicit one inherited by a class that declares neither, and an explicit base beneath a derived class with its own public Dispose, where the derived method is expected. A further case with a derived bool-returning Dispose over an explicit base guards the return type check, and calling Dispose twice should record two runs.

@@ -1,10 +1,12 @@
 /*
  * Wraps an interpreted script object so compiled code can hold it as an IDisposable. Calls to
- * Dispose are forwarded to the script's Dispose method; ToString reports either the script's own
- * text or the type name.
+ * Dispose are forwarded to the script's Dispose method, whether the script declares it as an
+ * ordinary method or as an explicit implementation of IDisposable; ToString reports either the
+ * script's own text or the type name.
  */
 using System;
 using ILRuntime.CLR.Method;
+using ILRuntime.CLR.TypeSystem;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
 using AppDomain = ILRuntime.Runtime.Enviorment.AppDomain;
@@ -13,6 +15,11 @@
 {
     public class IDisposableAdapter : CrossBindingAdaptor
     {
+        /// <summary>
+        /// The name the C# compiler gives to a method written as "void IDisposable.Dispose()".
+        /// </summary>
+        const string ExplicitDisposeName = "System.IDisposable.Dispose";
+
         public override Type BaseCLRType
         {
             get
@@ -42,7 +49,8 @@
 
             /// <summary>
             /// This binding has no type arguments, so it looks up a script method named Dispose
-            /// that takes nothing and returns nothing.
+            /// that takes nothing and returns nothing. An explicit implementation carries a longer
+            /// name and is found by FindExplicitDispose instead.
             /// </summary>
             CrossBindingMethodInfo mDispose_0 = new CrossBindingMethodInfo("Dispose");
 
@@ -60,12 +68,20 @@
 
             /// <summary>
             /// There is no base implementation to fall back on, so each call runs the script's
-            /// Dispose. Repeated calls run it again each time, because the adapter keeps no
-            /// disposed state.
+            /// Dispose, in its explicit form if FindExplicitDispose selects one. Repeated calls
+            /// run it again each time, because the adapter keeps no disposed state.
             /// </summary>
             public void Dispose()
             {
-                mDispose_0.Invoke(instance);
+                IMethod explicitDispose = FindExplicitDispose();
+                if (explicitDispose != null)
+                {
+                    appdomain.Invoke(explicitDispose, instance);
+                }
+                else
+                {
+                    mDispose_0.Invoke(instance);
+                }
             }
 
             /// <summary>
@@ -89,6 +105,41 @@
                 }
                 return instance.Type.FullName;
             }
+
+            /// <summary>
+            /// Finds the script's explicit implementation of IDisposable.Dispose, or returns null
+            /// when the ordinary Dispose is the one to run. The search goes from the instance's
+            /// own type towards its base types, and the first type that declares either form
+            /// decides. Within one type the explicit form wins, as it does for an interface call
+            /// in compiled code.
+            /// </summary>
+            IMethod FindExplicitDispose()
+            {
+                IType type = instance.Type;
+                while (type is ILType)
+                {
+                    IMethod m = type.GetMethod(ExplicitDisposeName, 0, true);
+                    if (m != null)
+                    {
+                        return m;
+                    }
+                    if (DeclaresOrdinaryDispose(type))
+                    {
+                        return null;
+                    }
+                    type = type.BaseType;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the type itself declares a Dispose that mDispose_0 can serve.
+            /// </summary>
+            static bool DeclaresOrdinaryDispose(IType type)
+            {
+                IMethod m = type.GetMethod("Dispose", 0, true);
+                return m != null && m.ReturnType.TypeForCLR == typeof(void);
+            }
         }
     }
 }
